Tick file names are read back by two separate, inconsistent pieces of code. Asking for a file's provider matches the provider part case-sensitively, so a file named "eurusd_truefx.ctf" is reported as Dukascopy. Listing a provider's files trusts the platform's wildcard. On Windows that wildcard also picks up files like "EURUSD_TrueFX.ctfx" and turns them into a broken symbol such as "EURUSD_". There should be one public way to split a tick file name into symbol and provider. It should ignore case, and both lookups should agree with it. A file without a symbol, like "_TrueFX.ctf", should no longer be listed.

Today the class writes names in one place, SymbolToFileName, which builds symbol + "_" + provider + ".ctf". It reads names in two unrelated ways. GetProviderFromFileName strips the extension with Path.GetFileNameWithoutExtension. It then walks the providers and returns the first one for which the stem ends with "_" + provider, using the default, case-sensitive EndsWith. ListTickFiles does not parse names at all. It asks Directory.GetFiles for "*_<provider>.ctf" and cuts suffix.Length characters off the end of whatever file name comes back.

Both readers have a weakness. The case-sensitive EndsWith means "eurusd_truefx.ctf" gives Dukascopy, because "eurusd_truefx" does not end with "_TrueFX". On Windows, ListTickFiles's wildcard match ignores case, so the same file is offered as symbol "eurusd" when TrueFX is selected. The folder listing and the provider lookup then disagree about one file. The provider lookup is what the reader and the main window rely on for a settings path, so a hand-renamed or hand-chosen file can be treated as the wrong vendor's data.

The listing has a second problem. On Windows a search pattern whose extension has exactly three characters also matches longer extensions that begin with them. "*_TrueFX.ctf" therefore also returns "EURUSD_TrueFX.ctfx". That name is 18 characters and the suffix "_TrueFX.ctf" is 11, so the code produces the symbol "EURUSD_". With onlyWithData the code also sends that file to HasData, which tries to read a header from it and logs whatever exception comes out. The file name is never actually checked against the format the class documents.

I want one parser that both readers use. I'll add a public TryParseFileName(path, out symbol, out provider). It takes the file name from the path and requires it to end in the tick extension, ignoring case. It then matches the provider part and insists on a non-empty symbol. The matching itself goes into a private MatchProvider(stem, out symbol, out provider). It keeps the current approach, which walks GetProviders() in enum order and tests EndsWith("_" + candidate), but with StringComparison.OrdinalIgnoreCase. The symbol is whatever precedes the suffix.

I considered splitting at the last underscore and handing the tail to Enum.TryParse. I prefer the suffix walk. Enum.TryParse also accepts numeric strings and comma-separated flag lists, so a stem like "EURUSD_1" would parse to a provider. A last-underscore split would also break if a provider name ever contained an underscore. Walking the real names in enum order also keeps the existing tie-break: if one name ever ended another, the first in enum order still wins, exactly as now.

GetProviderFromFileName keeps its contract. Null, or a name with no provider suffix, still gives Dukascopy, and it still ignores the extension. It therefore calls MatchProvider on GetFileNameWithoutExtension directly rather than going through TryParseFileName. Tightening the extension there would change results for callers. For example, "EURUSD_TrueFX.csv" still gives TrueFX, and the test harness's "EURUSD_Dukascopy.ctf.csv" still has the stem "EURUSD_Dukascopy.ctf" and falls back to Dukascopy as before. It also does not demand a non-empty symbol, so "_TrueFX.ctf" keeps giving TrueFX. The only difference a caller sees is case. "eurusd_truefx.ctf" now gives TrueFX instead of Dukascopy, and that is the point of the task.

ListTickFiles will enumerate "*" + FILE_EXTENSION and run every hit through TryParseFileName. It skips names that fail to parse or that belong to another provider, and it adds the parsed symbol. "EURUSD_TrueFX.ctfx" now fails the exact extension check and never reaches HasData. "eurusd_truefx.ctf" gives "eurusd" under TrueFX on any file system, not only on a case-insensitive one. "_TrueFX.ctf" used to be listed as the empty symbol and is now skipped, which I mention in the task because the list changes. The return type, the onlyWithData rule and the order in which GetFiles hands back names are unchanged. NewSimulationWindow consumes the result as before.

Some edge cases remain. TryParseFileName on null or "" returns false with a null symbol and Dukascopy, and on failure it resets both outputs so callers never see a half-filled result. Path.GetFileName can still throw on invalid path characters under the .NET Framework, just as GetFileNameWithoutExtension already can in the old code, so I leave that alone. A symbol that itself contains underscores, such as "BTC_USD_Dukascopy.ctf", parses to "BTC_USD" because only the trailing provider suffix is removed.

The comments need to stay true. The class summary will say that names are read back without regard to case. The GetProviderFromFileName summary will say that it ignores case and accepts any extension. The ListTickFiles summary will say that only exact tick-file names with a symbol count. HasData is not touched.

Tests should cover several cases. TryParseFileName on "C:\data\eurusd_truefx.CTF" should give "eurusd" and TrueFX. "X_TrueFX.ctfx", "_TrueFX.ctf", "EURUSD.ctf" and "EURUSD_Dukascopy.ctf.csv" should all fail. GetProviderFromFileName should give TrueFX for the lowercase name, Dukascopy for null, and TrueFX for "EURUSD_TrueFX.csv". A temp folder test for ListTickFiles should hold "EURUSD_Dukascopy.ctf", "GBPUSD_dukascopy.ctf", "USDJPY_Dukascopy.ctfx" and "_Dukascopy.ctf" with onlyWithData false. It should expect exactly EURUSD and GBPUSD for Dukascopy, independent of the host file system's case rules.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Providers and the names of their tick files: "&lt;symbol&gt;_&lt;provider&gt;.ctf", the same name
-    /// locally and on the vendor's cloud.
+    /// locally and on the vendor's cloud. Names are written exactly so and read back without regard
+    /// to case.
     /// </summary>
     public static class TickFileUtils
     {
@@ -46,27 +47,51 @@
         }
 
         /// <summary>
-        /// The inverse of SymbolToFileName. A null or foreign name gives Dukascopy.
+        /// Splits a tick file name or path into symbol and provider. The extension must be the tick
+        /// file extension and the symbol must not be empty; case is ignored throughout.
+        /// </summary>
+        public static bool TryParseFileName(string path, out string symbol, out TICK_PROVIDER provider)
+        {
+            symbol = null;
+            provider = TICK_PROVIDER.Dukascopy;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string fileName = Path.GetFileName(path);
+            if (!fileName.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stem = fileName.Substring(0, fileName.Length - FILE_EXTENSION.Length);
+            if (!MatchProvider(stem, out symbol, out provider) || symbol.Length == 0)
+            {
+                symbol = null;
+                provider = TICK_PROVIDER.Dukascopy;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of SymbolToFileName; the provider part is matched without regard to case and
+        /// any extension is accepted. A null or foreign name gives Dukascopy.
         /// </summary>
         public static TICK_PROVIDER GetProviderFromFileName(string path)
         {
-            if (path != null)
+            string symbol;
+            TICK_PROVIDER provider;
+            if (path != null && MatchProvider(Path.GetFileNameWithoutExtension(path), out symbol, out provider))
             {
-                string name = Path.GetFileNameWithoutExtension(path);
-                foreach (TICK_PROVIDER provider in GetProviders())
-                {
-                    if (name.EndsWith("_" + provider))
-                    {
-                        return provider;
-                    }
-                }
+                return provider;
             }
             return TICK_PROVIDER.Dukascopy;
         }
 
         /// <summary>
         /// Symbols of the provider that have a tick file in the folder; with onlyWithData, only
-        /// those whose header holds at least one day.
+        /// those whose header holds at least one day. Only files whose whole name parses as a tick
+        /// file name with a symbol count, whatever their case.
         /// </summary>
         public static List<string> ListTickFiles(string folder, TICK_PROVIDER provider, bool onlyWithData)
         {
@@ -75,13 +100,17 @@
             {
                 return symbols;
             }
-            string suffix = "_" + provider + FILE_EXTENSION;
-            foreach (string file in Directory.GetFiles(folder, "*" + suffix))
+            foreach (string file in Directory.GetFiles(folder, "*" + FILE_EXTENSION))
             {
+                string symbol;
+                TICK_PROVIDER fileProvider;
+                if (!TryParseFileName(file, out symbol, out fileProvider) || fileProvider != provider)
+                {
+                    continue;
+                }
                 if (!onlyWithData || HasData(file))
                 {
-                    string name = Path.GetFileName(file);
-                    symbols.Add(name.Substring(0, name.Length - suffix.Length));
+                    symbols.Add(symbol);
                 }
             }
             return symbols;
@@ -99,5 +128,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the first provider whose "_&lt;provider&gt;" ends the name stem, ignoring case, and
+        /// gives what comes before it as the symbol.
+        /// </summary>
+        private static bool MatchProvider(string stem, out string symbol, out TICK_PROVIDER provider)
+        {
+            foreach (TICK_PROVIDER candidate in GetProviders())
+            {
+                string suffix = "_" + candidate;
+                if (stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    symbol = stem.Substring(0, stem.Length - suffix.Length);
+                    provider = candidate;
+                    return true;
+                }
+            }
+            symbol = null;
+            provider = TICK_PROVIDER.Dukascopy;
+            return false;
+        }
     }
 }
